A lemma item always trims its text when the text is assigned, so leading or trailing whitespace that belongs to the lemma is lost for good, with no way to ask for anything else. Let the owner of an item choose, per item, to keep the text exactly as given. Trimming stays the default, so existing callers see no difference. A copy of an item must carry the same choice and the same text. Switching trimming back on should trim the text already held, and a missing text on a whitespace-keeping item should read as empty.

The LemmaText setter passes every assigned value through TCoStringAffair.TrimString and stores only the result. Whatever whitespace stood at the ends is gone at that moment, and the item holds no second copy of the raw text. For most lemmas this is a sensible clean-up, but for a text where the edge whitespace means something, such as an affix or an entry taken over literally from a source, the item silently changes the data and offers the caller no say.

The lexical sort builds its items by creating an empty TWbAppLemmaItem and assigning code, state and text, and the pool works on a clone of an item taken from a sort. These callers rely on the present trimming, so it has to remain what an untouched item does. That rules out simply dropping the trim from the setter, and it points to an opt-out held by the item itself, set to trimming in the constructor next to the other starting values.

I considered a second property that exposes the raw text beside the trimmed one. It would leave two texts on one item, and every reader would have to know which of them counts. A boolean, TrimLemmaText, keeps a single text with a single meaning and lets the getter stay as it is. I restrict it to the text. The code identifies the lemma, and loosening the rule for it could make two codes differ only by a blank, which nobody gains from.

The rule then has two users: the LemmaText setter, and the setter of the option. I put it into one private method, ApplyTextRule, so that they cannot drift apart. With the option on, it returns what TrimString returns, for every input including null, so the default path gives exactly today's result. With the option off, it returns the text untouched, except that null becomes an empty string. The constructor already starts the text as an empty string, and a reader of a whitespace-keeping item should not have to expect null where a fresh item gives "".

Changing the option on an item that already has a text needs a decision. If switching trimming back on left the old text alone, an item could claim to trim and still return blanks at the ends until the next assignment. So the option's setter applies the rule to the held text at once. In the other direction nothing can be recovered: switching trimming off after a text was assigned leaves the trimmed text, because the blanks were never stored. The option therefore has to be switched off before the text is assigned, and the property comment should say so plainly.

Clone is the place that would break quietly. It fills a new item through the setters, and its comment justifies this by saying that trimming again leaves trimmed values unchanged. Once an item may hold an untrimmed text, that reasoning no longer holds, because a new item starts with trimming on and would strip the copied text. The copy has to receive the option first and the text after it. The order matters, so the comment must explain it instead of repeating the old argument.

Take the text "  to run " with two blanks in front and one behind. Under the present lines the setter stores "to run", and both the item and its clone return that. Under the new lines an item left alone gives the same "to run". An item with TrimLemmaText set to false before the assignment returns "  to run ", and so does its clone. If the clone took the text before the option, it would hold "to run", which is precisely the silent loss the option is meant to prevent. Setting TrimLemmaText to true on that item afterwards turns its text into "to run".

A text made only of blanks, say "   ", shows the other difference. Today it ends up as an empty string, assuming TrimString strips plain blanks as its name suggests. With trimming off it remains three blanks, so a caller who tests for an empty text on such an item must expect that. This follows directly from keeping the text as given, and I see no reason to special-case it.

One limit lies outside this class. When the sort copies itself it hands only code, state and text on to its Add, and Add assigns them to a fresh item, so an item that keeps its whitespace would come out trimmed there. Carrying the option through the sort is probably the natural follow-up, but it concerns that class's own signatures. A direct Clone of the item, which is what the pool uses, does carry the choice.

Tests should pin down that a fresh item still trims, that an item with the option off returns the text unchanged and turns null into an empty string, and that switching the option back on trims the held text. The most valuable one clones a whitespace-keeping item and checks both the text and the option on the copy, since that guards the assignment order in Clone. A further check that assigning a new text to the clone leaves the source alone would be cheap to add.

@@ -26,6 +26,10 @@
         /// LemmaText
         /// </summary>
         private string m_strLemmaText;
+        /// <summary>
+        /// TrimLemmaText, true if LemmaText is trimmed when it is set
+        /// </summary>
+        private bool m_bTrimLemmaText;
 
         /// <summary>
         /// constructor
@@ -35,6 +39,7 @@
             m_strLemmaCode = "";
             m_LemmaState = CoEnumerateInteger.Unknown;
             m_strLemmaText = "";
+            m_bTrimLemmaText = true;
         }
 
         /// <summary>
@@ -43,12 +48,13 @@
         /// <returns>object</returns>
         public Object Clone()
         {
-            // Copying through the setters trims again, which leaves values that are already
-            // trimmed unchanged.
+            // The setters apply the trimming rules again. TrimLemmaText has to be copied before
+            // LemmaText, otherwise the new item would trim a text that is kept as given.
             TWbAppLemmaItem pattern = new TWbAppLemmaItem();
 
             pattern.LemmaCode = m_strLemmaCode;
             pattern.LemmaState = m_LemmaState;
+            pattern.TrimLemmaText = m_bTrimLemmaText;
             pattern.LemmaText = m_strLemmaText;
 
             return pattern;
@@ -88,6 +94,27 @@
             }
         }
         /// <summary>
+        /// Get or Set TrimLemmaText. True (default) trims LemmaText whenever it is set,
+        /// false keeps LemmaText as given.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false before setting LemmaText: whitespace that was trimmed already
+        /// can not be restored. Setting it to true trims the current LemmaText.
+        /// </remarks>
+        public bool TrimLemmaText
+        {
+            get
+            {
+                return m_bTrimLemmaText;
+            }
+            set
+            {
+                m_bTrimLemmaText = value;
+                // The current text has to follow the new rule as well.
+                m_strLemmaText = ApplyTextRule(m_strLemmaText);
+            }
+        }
+        /// <summary>
         /// Get or Set LemmaText
         /// </summary>
         /// String of LemmaText
@@ -99,8 +126,23 @@
             }
             set
             {
-                m_strLemmaText = TCoStringAffair.TrimString(value);
+                m_strLemmaText = ApplyTextRule(value);
             }
+        }
+
+        /// <summary>
+        /// Apply the rule chosen by TrimLemmaText to a text
+        /// </summary>
+        /// <param name="strText">text to store</param>
+        /// <returns>trimmed text, or the text as given (null becomes an empty string)</returns>
+        private string ApplyTextRule(string strText)
+        {
+            if (m_bTrimLemmaText)
+            {
+                return TCoStringAffair.TrimString(strText);
+            }
+
+            return (strText == null) ? "" : strText;
         }
     }
 }
